The Wolfenstein fix only behaves correctly for a single Enable/Disable pass against one running game. Several everyday cases go wrong:

- Calling Disable without an earlier Enable writes zero-filled pointers into the game.
- After the game restarts, Enable does nothing, and Disable writes pointers saved from the old instance.
- Every off/on toggle allocates another block in the game process.
- A changed aspect ratio is ignored while the fix is on.

The fix should recognise which game instance it patched, restore only what it changed there, and reuse its block. Calling Enable again should apply the current ratio straight away.

Enable uses the `initial` flag as its only memory of what it has done. On the first call it does four things:

- It opens the process and reads the two 4-byte slots at `moduleAddress + offsetWidth` and `moduleAddress + offsetHeight` into `originalWidthPointer` and `originalHeightPointer`.
- It allocates an 8-byte block into a local `codeCave` and writes the two ratio floats into it.
- It writes `pokeEnable` and points both slots at the block.
- It sets `initial` to false.

Every later Enable skips the whole body until Disable or Reset sets the flag back.

Disable never consults that flag. Whenever the process and module are found, it writes `pokeDisable` and the two saved arrays back into the slots, then calls Reset. Both arrays start as `new byte[4]`. If Disable runs before any Enable, it writes 00 00 00 00 into both slots. The game then holds null pointers where it expects the addresses of its width and height floats. The next UpdateValues would read four bytes from address 0 as its second, dereferencing read. That is a real fault in the present lines, not a theoretical one.

The second gap is a game restart. Suppose Enable patched the process with ID 4000, and the user then quits and starts the game again as process 5200 with the module loaded at a new address. If the user never pressed Disable in between, or pressed it while no game was running so the body was skipped, `initial` is still false. Enable against 5200 therefore does nothing, and the new instance stays unpatched. A Disable against 5200 writes the pointers saved from 4000 into the new module. Those point into the old instance's module image, which may now sit elsewhere. Nothing in the code ties the saved state to the process it came from.

The third weakness is the allocation. `codeCave` is a local in Enable, so the address is forgotten as soon as Enable returns. Each Disable/Enable cycle in the same game allocates a fresh 8-byte block. Three cycles leave three blocks, and the first two are unreachable. No free call is made anywhere in this class, and I don't want to rely on a helper the file doesn't already use. So the honest fix is to keep the address and reuse it rather than allocate again.

The fourth point is usability. Because a second Enable does nothing, changing the AspectRatio, AspectX/AspectY or AutoDetection settings while the fix is on has no effect. The user must disable first. The block already exists and the slots already point at it, so refreshing the ratio only needs the two float writes.

My plan is to record the game instance a patch belongs to. Two new fields, `patchedProcessID` and `patchedModuleAddress`, are set at the end of a successful first Enable, at the same time `initial` goes to false. A small `IsPatched(processID, moduleAddress)` helper returns true only when `initial` is false and both values match. I include the module address as well as the process ID because all three offsets are relative to it. If the module were unloaded and loaded at a different address, the saved pointers would be as wrong as after a restart. Pairing the two also makes a reused process ID much less likely to be mistaken for the old game.

Enable starts by checking for a stale patch. If `initial` is false but `IsPatched` fails for the current process and module, the patch belongs to another instance. Setting `initial` back to true makes this call patch from scratch. That includes re-reading the originals from the running game, which is exactly what a later Disable needs. I considered calling Reset there instead. But Reset also calls `base.Reset()`, whose effects on the plugin's state I would rather not trigger from inside Enable. Flipping the flag is all that is needed.

The process handle is now opened before the branch, because both branches need it, and closed after it. In the first-time branch the allocation happens only when `codeCave` is zero or was allocated for a different process ID or module address. The block lives in the target process, so an address from one process means nothing in another. Tracking its owner in `codeCaveProcessID` and `codeCaveModuleAddress` keeps reuse within one instance. `codeCave` itself becomes a field, and the old local disappears. The pointer bytes are still built as 32-bit ints from it, as before.

The ratio code moves into two private helpers:

- `GetAspectRatio` holds the unchanged branch between desktop detection reduced by the greatest common divisor and the stored settings.
- `WriteAspectRatio` writes the width at `codeCave` and the height at `codeCave + 4`.

Both Enable branches call `WriteAspectRatio`. In the first-time branch it still runs before the slots are redirected, so the game is never pointed at an empty block. In the new else branch it is the only write. The result of a second Enable is therefore a refreshed ratio, not a no-op. For example, with auto detection on and a 2560x1080 desktop, the gcd is 40. A second Enable now writes 64 and 27 into the existing block, where today it writes nothing.

Disable keeps its shape but wraps the three restoring writes in `if (IsPatched(processID, moduleAddress))`. Without a patch in this instance, the saved arrays are either the zero-filled defaults or belong to an earlier game, and writing them is what causes harm. `pokeDisable` is skipped too in that case. Writing the original jump bytes over themselves is harmless, but not writing at all keeps the rule simple: Disable undoes exactly what this instance's Enable did. Reset is still called whenever the module is found, so `initial` is true afterwards and the next Enable patches again. This is the one change a caller notices: Disable without an earlier Enable in the same game no longer touches memory. If Disable runs while the game is not running, the flag stays false as today, and the stale check in the next Enable takes care of it.

Reset itself stays as it is. It sets `initial` to true, which already makes `IsPatched` false. `codeCave` is deliberately not cleared, so a re-enable after Disable in the same instance reuses the block. The header comment and the comments on `initial` and the saved pointers describe one-shot behaviour, so I am rewriting them. UpdateValues is unaffected: it still follows whatever the slots hold. After Enable that is the reused block, and after a proper Disable it is the original addresses, never zero.

Some edge cases remain. The first Enable in a new instance reads the originals after the stale reset, so it never saves redirected pointers as originals. The stale check runs before the handle is opened, so no extra handle is leaked. If AllocateMemory fails and returns zero, the behaviour matches today's, because the zero address is written as before. The next Enable in the same instance sees `initial` false and only rewrites the floats; only after Disable or Reset does an Enable see `codeCave` still zero and try again.

A test should pin down these cases against a fake process layer:

- Disable with no prior Enable writes nothing.
- Two Enable calls allocate once, and the second writes only the two floats.
- Enable, Disable, Enable in one process allocates once.
- Enable in process A followed by Enable in process B allocates in B, reads B's originals and patches B.
- Disable in B after a patch in A writes nothing, then leaves the next Enable free to patch.

@@ -1,11 +1,14 @@
 /*
- * Patches the running Wolf2 process so that two 4-byte slots in gamex86.dll point at a newly
- * allocated 8-byte block holding the chosen aspect-ratio floats, and puts the saved slot contents
- * back on disable. UpdateOffsets picks the module-relative offsets and patch bytes, and
- * UpdateValues, Enable and Disable each call it first. Each then finds the process and module,
- * opens a handle, reads or writes at module address plus offset, and closes the handle. Enable
- * saves the original slot bytes for Disable to restore. The initial flag lets Enable patch once
- * until Disable or Reset sets it back.
+ * Patches the running Wolf2 process so that two 4-byte slots in gamex86.dll point at an allocated
+ * 8-byte block holding the chosen aspect-ratio floats, and puts the saved slot contents back on
+ * disable. UpdateOffsets picks the module-relative offsets and patch bytes, and UpdateValues,
+ * Enable and Disable each call it first. Each then finds the process and module, opens a handle,
+ * reads or writes at module address plus offset, and closes the handle. The first Enable in a
+ * game instance saves the original slot bytes for Disable to restore and redirects the slots;
+ * further Enable calls only rewrite the floats, so a changed ratio applies at once. The process ID
+ * and module address of the patch are remembered, so a restarted game is patched afresh and
+ * Disable only restores slots it actually changed. The block is kept and reused within one game
+ * instance instead of being allocated again on every Enable.
  */
 using System;
 using System.Drawing;
@@ -45,16 +48,35 @@
         private byte[] pokeDisable;
         /// <summary>
         /// Hold the 4-byte contents of the width and height slots as they were before Enable
-        /// redirected them, so Disable can write them back.
+        /// redirected them, so Disable can write them back. They only belong to the game instance
+        /// recorded in patchedProcessID and patchedModuleAddress.
         /// </summary>
         private byte[] originalWidthPointer = new byte[4];
         private byte[] originalHeightPointer = new byte[4];
 
         /// <summary>
-        /// Stays true until Enable has patched; this stops a second Enable from allocating another
-        /// block and from saving the redirected pointers as the originals.
+        /// Stays true until Enable has patched; while it is false a further Enable only rewrites
+        /// the floats in the existing block instead of saving the redirected pointers as the
+        /// originals.
         /// </summary>
         private bool initial = true;
+
+        /// <summary>
+        /// Process ID and module address the current patch was applied to. A different value on a
+        /// later call means the game was restarted or the module loaded elsewhere, so the saved
+        /// originals no longer belong to the running instance.
+        /// </summary>
+        private int patchedProcessID;
+        private int patchedModuleAddress;
+
+        /// <summary>
+        /// Block allocated in the game process for the two floats, together with the process and
+        /// module address it was allocated for, so later Enable calls in the same game instance
+        /// reuse it instead of allocating again.
+        /// </summary>
+        private IntPtr codeCave = IntPtr.Zero;
+        private int codeCaveProcessID;
+        private int codeCaveModuleAddress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Wolfenstein"/> class.
@@ -170,12 +192,21 @@
                 int moduleAddress = ProcessFunctions.GetModuleAddress(processID, moduleName);
                 if (moduleAddress > 0)
                 {
-                    // Later calls do nothing until Disable or Reset sets initial back to true.
+                    // A patch made in an earlier game instance, or against a module that has since
+                    // been loaded elsewhere, does not apply here, so this instance is patched from
+                    // scratch.
+                    if (!initial && !IsPatched(processID, moduleAddress))
+                    {
+                        initial = true;
+                    }
+
+                    IntPtr processHandle = ProcessFunctions.OpenProcess(ProcessFunctions.ProcessAccess.FullAccess, false, processID);
+
+                    // The first call patches; later calls only refresh the ratio until Disable or
+                    // Reset sets initial back to true.
                     if (initial)
                     {
                         Enabled = true;
-
-                        IntPtr processHandle = ProcessFunctions.OpenProcess(ProcessFunctions.ProcessAccess.FullAccess, false, processID);
 
                         // The slots must be saved before they are overwritten below, because
                         // Disable restores exactly these bytes.
@@ -183,45 +214,91 @@
                         originalHeightPointer = ProcessFunctions.ReadMemory(processHandle, (IntPtr)(moduleAddress + offsetHeight), sizeof(int));
 
                         // The width float goes at codeCave and the height float at codeCave + 4;
-                        // the pointers are built as 32-bit ints to fit the 4-byte slots.
-                        IntPtr codeCave = ProcessFunctions.AllocateMemory(processHandle, 8);
+                        // the pointers are built as 32-bit ints to fit the 4-byte slots. A block
+                        // allocated earlier for this same game instance is reused, so switching
+                        // the fix off and on does not leave another block behind each time.
+                        if (codeCave == IntPtr.Zero || codeCaveProcessID != processID || codeCaveModuleAddress != moduleAddress)
+                        {
+                            codeCave = ProcessFunctions.AllocateMemory(processHandle, 8);
+                            codeCaveProcessID = processID;
+                            codeCaveModuleAddress = moduleAddress;
+                        }
+
                         byte[] codeCaveWidth = BitConverter.GetBytes((int)codeCave);
                         byte[] codeCaveHeight = BitConverter.GetBytes((int)codeCave + 4);
 
-                        PointF size = new PointF();
-                        if (Properties.Settings.Default.AutoDetection.Equals(CheckState.Checked))
-                        {
-                            DetectDisplays detectDisplays = new DetectDisplays();
-                            // Reduces the desktop resolution by its greatest common divisor:
-                            // 1920x1080 has gcd 120, giving 16 and 9.
-                            int gcd = MathFunctions.GreatestCommonDivisor(detectDisplays.HorizontalResolution, detectDisplays.VerticalResolution);
-                            size.X = (float)detectDisplays.HorizontalResolution / gcd;
-                            size.Y = (float)detectDisplays.VerticalResolution / gcd;
-                        }
-                        else
-                        {
-                            // With auto detection off, the ratio comes from the stored
-                            // AspectRatio, AspectX and AspectY settings.
-                            size = MathFunctions.GetAspectRatioPoints(Properties.Settings.Default.AspectRatio, Properties.Settings.Default.AspectX, Properties.Settings.Default.AspectY);
-                        }
-
-                        byte[] x = BitConverter.GetBytes(size.X);
-                        byte[] y = BitConverter.GetBytes(size.Y);
-
                         // Both floats are written before the slots are redirected, so the block
                         // already holds values when the game is pointed at it.
-                        ProcessFunctions.WriteMemory(processHandle, codeCave, x, x.Length);
-                        ProcessFunctions.WriteMemory(processHandle, (IntPtr)((int)codeCave + 4), y, y.Length);
+                        WriteAspectRatio(processHandle);
 
                         ProcessFunctions.WriteMemory(processHandle, (IntPtr)(moduleAddress + offsetPoke), pokeEnable, pokeEnable.Length);
                         ProcessFunctions.WriteMemory(processHandle, (IntPtr)(moduleAddress + offsetWidth), codeCaveWidth, codeCaveWidth.Length);
                         ProcessFunctions.WriteMemory(processHandle, (IntPtr)(moduleAddress + offsetHeight), codeCaveHeight, codeCaveHeight.Length);
 
-                        ProcessFunctions.CloseMemory(processHandle);
+                        patchedProcessID = processID;
+                        patchedModuleAddress = moduleAddress;
                         initial = false;
                     }
+                    else
+                    {
+                        // Already patched in this instance: the slots keep pointing at the block
+                        // and only the floats are rewritten, so a changed aspect ratio setting
+                        // takes effect without disabling first.
+                        WriteAspectRatio(processHandle);
+                    }
+
+                    ProcessFunctions.CloseMemory(processHandle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the current patch was applied to the given process and module address.
+        /// </summary>
+        private bool IsPatched(int processID, int moduleAddress)
+        {
+            return !initial && processID == patchedProcessID && moduleAddress == patchedModuleAddress;
+        }
+
+        /// <summary>
+        /// Gets the aspect ratio to write, either detected from the desktop resolution or taken
+        /// from the stored settings.
+        /// </summary>
+        private PointF GetAspectRatio()
+        {
+            PointF size = new PointF();
+            if (Properties.Settings.Default.AutoDetection.Equals(CheckState.Checked))
+            {
+                DetectDisplays detectDisplays = new DetectDisplays();
+                // Reduces the desktop resolution by its greatest common divisor:
+                // 1920x1080 has gcd 120, giving 16 and 9.
+                int gcd = MathFunctions.GreatestCommonDivisor(detectDisplays.HorizontalResolution, detectDisplays.VerticalResolution);
+                size.X = (float)detectDisplays.HorizontalResolution / gcd;
+                size.Y = (float)detectDisplays.VerticalResolution / gcd;
+            }
+            else
+            {
+                // With auto detection off, the ratio comes from the stored
+                // AspectRatio, AspectX and AspectY settings.
+                size = MathFunctions.GetAspectRatioPoints(Properties.Settings.Default.AspectRatio, Properties.Settings.Default.AspectX, Properties.Settings.Default.AspectY);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Writes the current ratio into the block: the width float at codeCave and the height
+        /// float at codeCave + 4.
+        /// </summary>
+        private void WriteAspectRatio(IntPtr processHandle)
+        {
+            PointF size = GetAspectRatio();
+
+            byte[] x = BitConverter.GetBytes(size.X);
+            byte[] y = BitConverter.GetBytes(size.Y);
+
+            ProcessFunctions.WriteMemory(processHandle, codeCave, x, x.Length);
+            ProcessFunctions.WriteMemory(processHandle, (IntPtr)((int)codeCave + 4), y, y.Length);
         }
 
         /// <summary>
@@ -237,15 +314,21 @@
                 int moduleAddress = ProcessFunctions.GetModuleAddress(processID, moduleName);
                 if (moduleAddress > 0)
                 {
-                    IntPtr processHandle = ProcessFunctions.OpenProcess(ProcessFunctions.ProcessAccess.FullAccess, false, processID);
-
-                    // Undoes all three writes Enable made: the patch bytes and both redirected
-                    // pointers.
-                    ProcessFunctions.WriteMemory(processHandle, (IntPtr)(moduleAddress + offsetPoke), pokeDisable, pokeDisable.Length);
-                    ProcessFunctions.WriteMemory(processHandle, (IntPtr)(moduleAddress + offsetWidth), originalWidthPointer, originalWidthPointer.Length);
-                    ProcessFunctions.WriteMemory(processHandle, (IntPtr)(moduleAddress + offsetHeight), originalHeightPointer, originalHeightPointer.Length);
-
-                    ProcessFunctions.CloseMemory(processHandle);
+                    // Only a patch made in this game instance is undone. Without one the saved
+                    // originals are either still the zero-filled initial arrays or belong to an
+                    // earlier instance, and writing them would break the slots.
+                    if (IsPatched(processID, moduleAddress))
+                    {
+                        IntPtr processHandle = ProcessFunctions.OpenProcess(ProcessFunctions.ProcessAccess.FullAccess, false, processID);
+
+                        // Undoes all three writes Enable made: the patch bytes and both redirected
+                        // pointers.
+                        ProcessFunctions.WriteMemory(processHandle, (IntPtr)(moduleAddress + offsetPoke), pokeDisable, pokeDisable.Length);
+                        ProcessFunctions.WriteMemory(processHandle, (IntPtr)(moduleAddress + offsetWidth), originalWidthPointer, originalWidthPointer.Length);
+                        ProcessFunctions.WriteMemory(processHandle, (IntPtr)(moduleAddress + offsetHeight), originalHeightPointer, originalHeightPointer.Length);
+
+                        ProcessFunctions.CloseMemory(processHandle);
+                    }
 
                     // Sets initial back to true so the next Enable patches again.
                     Reset();
